The format picker's Number/Currency list has no currency format, and its Date/Time list lacks the standard time-only, year/month, sortable, universal, RFC1123 and round-trip formats. Offer these alongside the existing entries, each with a description, so users need not type them from memory.

The second category is named "Number/Currency", yet its entries go from the plain number patterns "n", "n0" and "n2" straight to the integer pattern "d", and no entry uses the currency specifier. The date list has a similar gap: after the general pattern "G" comes the month/day pattern "m", with nothing among the standard specifiers for a time alone, a year and month, or the fixed forms meant for sorting and data exchange.

An entry is only a category, a type, a pattern and a description, so further entries of the same kind are enough. I prefer "c", "c0" and "c2" to a custom pattern with a literal symbol, because the formatting culture then supplies the symbol and its position. They mirror the three number entries and use decimal, which agrees with the existing comment that only "d" and "x" are paired with int. For dates I add "t", "T", "s", "u", "U", "r", "o" and "y", all valid for System.DateTime.

Take 1234.56 in en-US. The closest present entry, "n2", gives 1,234.56; "c2" gives $1,234.56 and "c0" gives $1,235. For 5 March 2024 at 14:07:09, "G" gives 3/5/2024 2:07:09 PM, while "t" gives 2:07 PM, "y" gives March 2024 and "s" gives 2024-03-05T14:07:09. One trap deserves a mention in the descriptions: "u" and "r" write a Z or GMT suffix without converting a DateTime, whereas "U" does convert to UTC.

The existing entries keep their patterns, descriptions and relative order, but those after the insertion points move down. Anything that picks an entry by position rather than by pattern would notice, which still has to be checked. A test should pin down that each new pattern occurs once as a specifier in its category, that "n" stays ahead of the currency entries, and that every new pattern formats a value of its paired type without throwing.

@@ -50,6 +50,16 @@
 						new FormatStringViewModel(formatStringCategory, typeof (System.DateTime), "F", "Full date/time pattern (long time)."),
 						new FormatStringViewModel(formatStringCategory, typeof (System.DateTime), "g", "General date/time pattern (short time)."),
 						new FormatStringViewModel(formatStringCategory, typeof (System.DateTime), "G", "General date/time pattern (long time)."),
+						new FormatStringViewModel(formatStringCategory, typeof (System.DateTime), "t", "Short time pattern."),
+						new FormatStringViewModel(formatStringCategory, typeof (System.DateTime), "T", "Long time pattern."),
+						// "s", "u", "r" and "o" give the same text in every culture. Of the universal
+						// patterns only "U" converts the value, "u" and "r" just append a suffix.
+						new FormatStringViewModel(formatStringCategory, typeof (System.DateTime), "s", "Sortable date/time pattern."),
+						new FormatStringViewModel(formatStringCategory, typeof (System.DateTime), "u", "Universal sortable date/time pattern.\r\nThe value is not converted to UTC."),
+						new FormatStringViewModel(formatStringCategory, typeof (System.DateTime), "U", "Universal full date/time pattern.\r\nThe value is converted to UTC."),
+						new FormatStringViewModel(formatStringCategory, typeof (System.DateTime), "r", "RFC1123 pattern.\r\nThe value is not converted to UTC."),
+						new FormatStringViewModel(formatStringCategory, typeof (System.DateTime), "o", "Round-trip date/time pattern."),
+						new FormatStringViewModel(formatStringCategory, typeof (System.DateTime), "y", "Year/month pattern."),
 						new FormatStringViewModel(formatStringCategory, typeof (System.DateTime), "m", "Month/day pattern."), 
 					};
 
@@ -66,6 +76,9 @@
 			{
 				Name = "Number/Currency"
 			};
+			// The currency entries contain no symbol of their own. The culture used for formatting
+			// supplies the symbol and its position, and for "c" also the number of decimal digits.
+			//
 			// The type decides which sample value an entry renders. The "d" and "x" specifiers are
 			// paired with int because they apply only to integral types, and every other number
 			// entry uses decimal.
@@ -74,6 +87,9 @@
 						new FormatStringViewModel(formatStringCategory, typeof (decimal), "n", "Number pattern.\r\nResult: Integral and decimal digits, group separators, and a decimal separator with optional negative sign.\r\nPrecision specifier: Desired number of decimal places."),
 						new FormatStringViewModel(formatStringCategory, typeof (decimal), "n0", "Number pattern without decimal digits.\r\nResult: Integral digits, group separators with optional negative sign."),
 						new FormatStringViewModel(formatStringCategory, typeof (decimal), "n2", "Number pattern with 2 decimal digits.\r\nResult: Integral and decimal digits, group separators, and a decimal separator with optional negative sign."),
+						new FormatStringViewModel(formatStringCategory, typeof (decimal), "c", "Currency pattern.\r\nResult: A currency value.\r\nPrecision specifier: Number of decimal digits."),
+						new FormatStringViewModel(formatStringCategory, typeof (decimal), "c0", "Currency pattern without decimal digits.\r\nResult: A currency value rounded to an integral number."),
+						new FormatStringViewModel(formatStringCategory, typeof (decimal), "c2", "Currency pattern with 2 decimal digits.\r\nResult: A currency value with 2 decimal digits."),
 						new FormatStringViewModel(formatStringCategory, typeof (int), "d", "Integer pattern.\r\nResult: Integer digits with optional negative sign.\r\nSupported by: Integral types only.\r\nPrecision specifier: Minimum number of digits."),
 						new FormatStringViewModel(formatStringCategory, typeof (decimal), "f", "Fixed point pattern.\r\nResult: Integral and decimal digits with optional negative sign.\r\nPrecision specifier: Number of decimal digits."),
 						new FormatStringViewModel(formatStringCategory, typeof (decimal), "g", "General pattern.\r\nResult: The more compact of either fixed-point or scientific notation.\r\nPrecision specifier: Number of significant digits."),
